Every new line callout 2 with border and accent bar starts out with the same name: the localized default for its type. Code that creates one with a more useful name in mind cannot say so at creation, and a name placed on the model beforehand is overwritten when the shape is initialized. Let callers supply an initial name when they construct this callout, and let shapes that reuse its generic base do the same. That name must survive initialization. A null, empty or whitespace name should behave as construction does today, and existing construction and saved data must not change.

InitializeShape in the generic base first calls the base version and then unconditionally assigns DefaultTypeName to Model.Name. DefaultTypeName reads the LineCallout2BorderAndAccentBarShape resource, so every initialized shape of the sealed class carries that same localized text. The ordinary constructors take only a model, so nothing in the constructor call can influence the name. A caller can put a name on the model first, but this assignment replaces it as soon as InitializeShape runs.

The simplest idea would be to keep whatever name the model already has and write the default only when it is empty. That does not work well here. The existing comment says that assignments further up the chain also store the default, so by the time this override gets control the caller's name is probably gone already. It would also change the result for anyone who passes a model with a leftover name and relies on getting the default. An explicit argument keeps the two intentions apart: no argument means the default, and an argument means the caller chose the name.

Overriding DefaultTypeName to return the custom name is another option, but I reject it. The property describes the type, and other code may use it for more than naming an instance. The custom name should therefore live in its own private field, and InitializeShape should choose between that field and DefaultTypeName. The assignments further up can keep writing the default, because this one runs after them and has the last word at this level.

The timing of InitializeShape needs care. I do not know whether the base constructor calls it or whether it runs later, and the solution should not depend on that. If it runs inside the base constructor, the field is still null, so the default goes into the model. The new constructor body therefore also writes the name to Model.Name once the base constructor has returned. If InitializeShape runs later, it finds the field set and writes the same name again. Both orders end with the caller's name.

Take a model and the initial name "Budget note". Today the closest a caller can get is to set Model.Name to "Budget note" and construct the shape; after InitializeShape the name is the resource string. With the new constructor the name is "Budget note" after construction, and it is still "Budget note" after InitializeShape. With an initial name of "   ", the constructor returns before touching the field or the model, so the coalescing expression yields DefaultTypeName and the result equals that of the one-argument constructor. I do not trim names that have content, because the caller may mean them literally.

Saved data should not notice any of this. The name that matters is already in the model, so the field is only an input to InitializeShape. I mark it NonSerialized so that it stays out of the stream even if the base class collects fields by reflection. A deserialized shape has a null field, and an InitializeShape call on it would use the default, as it does now.

Existing callers keep the constructors they use. LineCallout2AccentBarShape derives from the generic base and overrides InitializeShape with a call to the base version; without an initial name it still receives DefaultTypeName at that point. The PowerPoint importer refers to the sealed class by typeof, so it probably creates it by reflection. Matching on arguments is safe with one more public constructor, but I still have to check that nothing there expects exactly one. The comment in InitializeShape says that this assignment always stores the most-derived default, which stops being true, so it has to be reworded, and the header should mention the option.

Tests should pin down four things: the one-argument constructor still leads to the resource name after InitializeShape, a supplied name is present right after construction, it is still there after InitializeShape, and null, empty and whitespace names give the same result as no name. A small test subclass of the generic base can make InitializeShape callable for the third case.

@@ -3,7 +3,8 @@
  * generic abstract base, which other classes can reuse with a different model type. The generic
  * base sits on LineCallout2Shape<TModel> and sets the default name, TimeLayerIconType and renderer
  * type. It inherits its LineCallout2ShapeLayer layer type unchanged. The sealed class adds the
- * callout feature flag and builds an experiment candidate from XML.
+ * callout feature flag and builds an experiment candidate from XML. Both classes can also be
+ * constructed with an initial name, which then takes the place of the default one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,14 @@
     public sealed class LineCallout2BorderAndAccentBarShape : LineCallout2BorderAndAccentBarShape<LineCallout2BorderAndAccentBarShapeModel>
     {
         public LineCallout2BorderAndAccentBarShape(LineCallout2BorderAndAccentBarShapeModel model) : base(model)
+        {
+        }
+
+        /// <summary>
+        /// Creates the shape under the given initial name instead of the default type name. A null,
+        /// empty or whitespace name has the same effect as the constructor without a name.
+        /// </summary>
+        public LineCallout2BorderAndAccentBarShape(LineCallout2BorderAndAccentBarShapeModel model, string initialName) : base(model, initialName)
         {
         }
 
@@ -44,8 +53,27 @@
     [Serializable]
     public abstract class LineCallout2BorderAndAccentBarShape<TModel> : LineCallout2Shape<TModel> where TModel : LineCallout2BorderAndAccentBarShapeModel, new()
     {
+        // Only an input for InitializeShape; the name that gets saved is the one in the model.
+        [NonSerialized]
+        readonly string initialName;
+
         protected LineCallout2BorderAndAccentBarShape(TModel model) : base(model)
         {
+        }
+
+        /// <summary>
+        /// Names the shape <paramref name="initialName"/> instead of DefaultTypeName, unless the
+        /// given name is null, empty or whitespace.
+        /// </summary>
+        protected LineCallout2BorderAndAccentBarShape(TModel model, string initialName) : base(model)
+        {
+            if (string.IsNullOrWhiteSpace(initialName))
+                return;
+
+            this.initialName = initialName;
+            // If the base constructor runs InitializeShape, the field is not set at that point,
+            // so the name is stored here as well.
+            Model.Name = (StringValue)initialName;
         }
 
         protected LineCallout2BorderAndAccentBarShape(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -55,10 +83,11 @@
         protected override void InitializeShape()
         {
             base.InitializeShape();
-            // DefaultTypeName is virtual, so this assignment and every one further up the chain
-            // store the most-derived override's string; for the sealed class that is the
-            // LineCallout2BorderAndAccentBarShape resource.
-            Model.Name = (StringValue)DefaultTypeName;
+            // DefaultTypeName is virtual, so every assignment further up the chain stores the
+            // most-derived override's string; for the sealed class that is the
+            // LineCallout2BorderAndAccentBarShape resource. This assignment does the same unless
+            // the constructor was given an initial name, which then replaces the default.
+            Model.Name = (StringValue)(initialName ?? DefaultTypeName);
         }
 
         protected override string DefaultTypeName => Properties.Resources.LineCallout2BorderAndAccentBarShape;
